The test fixture for the traffic and automation boxes gives poor diagnostics when something goes wrong. If building or activating the second box fails, the first box is left running: its listener keeps its port open and Dispose is never called. If the traffic box fails to terminate, the automation box is never terminated. A timed-out wait says only "nothing arrived" without saying what was expected. An awaited failure surfaces wrapped in an AggregateException. A failed POST does not name the URL it went to.

Failures should say where and why they happened, and a half-built or half-torn-down fixture should not leak listeners into later tests.

The Boxes constructor runs a fixed sequence: build the traffic box, build the automation box, set AutoReply, exchange partner info, then activate both. Nothing guards that sequence. Suppose the second Build throws, for example because an AddCube name does not match the Config element, or an Activate throws because the port is taken. The exception then leaves the constructor with trafficBox already built and possibly listening. A using statement never gets an instance to dispose, so that box is never terminated. Test parallelization is disabled because the loggers and the exception handler are process-wide singletons, so a leftover box is exactly the kind of state that can bleed into the next test. The exception that escapes also says nothing about which of the five steps failed or which ports were involved.

For the constructor I track the current stage in a local string and wrap the whole sequence in one try block. On failure, the catch terminates whatever was built, traffic first and automation second, which is the same order Dispose uses. It then throws an InvalidOperationException whose message names the stage and both URLs, with the original exception as the inner exception. The fields are readonly, but assigning them inside a try in the constructor is legal. Reading them in the catch is safe because a field that was never assigned is simply null. I do not need an Activate flag: Terminate on a box that was built but not activated is probably harmless, and any error it raises during cleanup must not hide the real one.

That last point is why the cleanup goes through a small static helper that skips a null box and swallows whatever Terminate throws. Swallowing is wrong almost everywhere else. Here the exception being raised already carries the real cause, and an exception from cleanup would replace it. The helper sits next to Build, the other private static piece of box assembly.

I considered a simpler design: let the constructor fail as it does and rely on a finalizer or a later test to clean up. The class has no finalizer, and SDKBox most likely holds an HTTP listener with no deterministic release except Terminate. So explicit cleanup in the constructor is the only place this can be done.

Dispose has the mirror problem. It calls trafficBox.Terminate() and then automationBox.Terminate(), so if the first throws, the second never runs. I keep the order, which the doc comment promises. I record a failure from the traffic box, always attempt the automation box, and then report. If both fail, I throw an AggregateException holding both errors, so neither is lost. If only one fails, that exception is rethrown unchanged, the traffic one through ExceptionDispatchInfo and the automation one by simply propagating, so its type and stack trace stay what a test would see today. That needs a using for System.Runtime.ExceptionServices, the only new import. The doc comment on Dispose grows to say that the automation box is terminated even when the traffic box fails.

Wait has two weaknesses. The assertion message, "nothing arrived within 10 s", is the same for every test and every awaited type, so a failing run does not say whether it was the purge list, the message header or the schedule that never came. Also, Task.Wait throws an AggregateException when the task is faulted or cancelled. A listener that calls TrySetException, or a cancelled completion source, therefore surfaces as a wrapper whose useful part sits one level down.

For the message I add an optional label parameter with a null default, falling back to typeof(T).Name. A call like Boxes.Wait(arrived) still compiles, still infers T, and still returns the same value. For a TaskCompletionSource of SDKMessageHeader that times out, the assertion text changes from "nothing arrived within 10 s" to "nothing arrived within 10 s (waiting for SDKMessageHeader)". A caller can pass something more specific, such as "the purge list". The original wording stays as the prefix, so anyone scanning logs for it still finds it.

For faults I catch an AggregateException from Task.Wait that has exactly one inner exception and rethrow that inner exception with ExceptionDispatchInfo. A source completed with TrySetException of some parsing error then fails the test with that parsing error and its stack trace, not a wrapper. A cancelled source surfaces as TaskCanceledException. A wrapper with several inner exceptions is left alone, because picking one would hide the others. The compiler needs a trailing throw after Capture(...).Throw(), so the catch keeps a bare rethrow that never runs. The comment that Result does not block once Wait returns true stays accurate, since that path is unchanged.

Post blocks on PostAsync(...).Result, so a refused connection or a timeout arrives as an AggregateException with a generic message and no URL. Some tests post to URLs handed out by Url, so a port number in the failure message is the quickest clue. I catch the AggregateException and throw a new AggregateException with the same inner exceptions and the message "POST to {url} failed: " followed by the base exception's message. For a POST to http://127.0.0.1:18203/in with nothing listening, today's failure is a bare AggregateException wrapping an HttpRequestException. Afterwards it is still an AggregateException wrapping the same HttpRequestException, but its message starts with "POST to http://127.0.0.1:18203/in failed:". I deliberately keep the exception type: a test might assert on AggregateException, and only the message should improve. The using block still disposes the client after the response or the throw.

Several things stay as they are: Url, Config, Message, Event, Expect, and the successful paths through the constructor, Dispose, Wait and Post. Event could wrap a bad timecode too. But SDKTimecode.Parse's own exception type might be what a converter test expects, so I leave it. A test of the fixture itself could check that constructor failures are reported and cleaned up, but forcing a Build failure would take a deliberately broken config, which the constructor does not accept. The cases worth pinning down are these: a Wait on a source that gets TrySetException throws the original exception type; a Wait that times out mentions the label in its message; and a Post to an unused port raises an AggregateException whose message contains the URL.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -42,17 +43,34 @@
             AutomationUrl = Url("automation");
             // Traffic sends to AutomationUrl and listens on TrafficUrl. Automation gets the mirror
             // image, which is why both URLs must exist before either box is built.
-            trafficBox = Build(Traffic, Config("Traffic", "Automation", AutomationUrl, TrafficUrl));
-            automationBox = Build(Automation, Config("Automation", "Traffic", TrafficUrl, AutomationUrl));
-            // Only the automation side replies on its own, so tests drive the traffic side's
-            // responses themselves.
-            Traffic.AutoReply = false;
-            Automation.AutoReply = true;
-            // Each agent learns the other's details before activation.
-            Traffic.GatherPartnerInfo(Automation);
-            Automation.GatherPartnerInfo(Traffic);
-            trafficBox.Activate();
-            automationBox.Activate();
+            // If any step fails, whatever was already built is terminated here, because a
+            // constructor that throws never reaches Dispose and would leave a listener open.
+            string stage = "building the traffic box";
+            try
+            {
+                trafficBox = Build(Traffic, Config("Traffic", "Automation", AutomationUrl, TrafficUrl));
+                stage = "building the automation box";
+                automationBox = Build(Automation, Config("Automation", "Traffic", TrafficUrl, AutomationUrl));
+                // Only the automation side replies on its own, so tests drive the traffic side's
+                // responses themselves.
+                Traffic.AutoReply = false;
+                Automation.AutoReply = true;
+                // Each agent learns the other's details before activation.
+                stage = "exchanging partner info";
+                Traffic.GatherPartnerInfo(Automation);
+                Automation.GatherPartnerInfo(Traffic);
+                stage = "activating the traffic box";
+                trafficBox.Activate();
+                stage = "activating the automation box";
+                automationBox.Activate();
+            }
+            catch (Exception e)
+            {
+                TerminateQuietly(trafficBox);
+                TerminateQuietly(automationBox);
+                throw new InvalidOperationException(
+                    $"Boxes fixture failed while {stage} (traffic {TrafficUrl}, automation {AutomationUrl}): {e.Message}", e);
+            }
         }
 
         public static string Url(string path)
@@ -85,12 +103,52 @@
         }
 
         /// <summary>
-        /// Terminates traffic first, then automation.
+        /// Cleans up after a failed constructor. A box that was never built is skipped, and an
+        /// error from Terminate is dropped so that it does not hide the error that caused the
+        /// cleanup.
+        /// </summary>
+        private static void TerminateQuietly(SDKBox box)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            try
+            {
+                box.Terminate();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Terminates traffic first, then automation. The automation box is terminated even when
+        /// the traffic box fails; if both fail, both errors are reported together.
         /// </summary>
         public void Dispose()
         {
-            trafficBox.Terminate();
-            automationBox.Terminate();
+            Exception trafficError = null;
+            try
+            {
+                trafficBox.Terminate();
+            }
+            catch (Exception e)
+            {
+                trafficError = e;
+            }
+            try
+            {
+                automationBox.Terminate();
+            }
+            catch (Exception e) when (trafficError != null)
+            {
+                throw new AggregateException("both the traffic and the automation box failed to terminate", trafficError, e);
+            }
+            if (trafficError != null)
+            {
+                ExceptionDispatchInfo.Capture(trafficError).Throw();
+            }
         }
 
         public static TaskCompletionSource<T> Expect<T>()
@@ -100,11 +158,22 @@
             return new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
-        public static T Wait<T>(TaskCompletionSource<T> arrived)
-        {
-            // Fails the test after 10 seconds instead of hanging. Once Wait returns true, reading
-            // Result does not block.
-            Assert.True(arrived.Task.Wait(TimeSpan.FromSeconds(10)), "nothing arrived within 10 s");
+        public static T Wait<T>(TaskCompletionSource<T> arrived, string what = null)
+        {
+            // Fails the test after 10 seconds instead of hanging, naming what was awaited. Once
+            // Wait returns true, reading Result does not block. A source completed with a single
+            // exception, or cancelled, fails with that exception instead of a wrapper.
+            bool done;
+            try
+            {
+                done = arrived.Task.Wait(TimeSpan.FromSeconds(10));
+            }
+            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(done, $"nothing arrived within 10 s (waiting for {what ?? typeof(T).Name})");
             return arrived.Task.Result;
         }
 
@@ -113,8 +182,16 @@
             using (HttpClient client = new HttpClient())
             {
                 // Blocks on Result so tests stay synchronous. The client is disposed after the
-                // response returns.
-                return client.PostAsync(url, new StringContent(body)).Result;
+                // response returns. A failure is still an AggregateException with the same inner
+                // exceptions, but its message names the URL.
+                try
+                {
+                    return client.PostAsync(url, new StringContent(body)).Result;
+                }
+                catch (AggregateException e)
+                {
+                    throw new AggregateException($"POST to {url} failed: {e.GetBaseException().Message}", e.InnerExceptions);
+                }
             }
         }
 
